Clicking or double-clicking the empty area of the tree still runs the action for whichever node is selected, so a stray double-click below the last row can trigger something the user never pointed at. Let the owner of a tree opt in to having clicks that land on no node ignored. Trees that do not opt in must behave as they do today.

Both mouse handlers decide whether to forward by looking only at state: there is an action handler, the view has a selected node, and that node has a Tag. Where the pointer is never enters into it. That is deliberate, as the comment in OnClick says, but it also means that a click on blank space counts as a click on the selected node. For a single click this is often harmless. For a double-click, which usually means "open this", it is a surprise.

I want this as an opt-in property, false by default. The find usages control builds its tree with an action handler, and it should keep receiving every click it receives now until someone decides otherwise. A plain bool field with a property is enough, since it needs no new constructor parameter and so no existing construction call has to change. The setting belongs to one builder instance, so an owner that detaches a builder and creates another, as that control does, would have to set it again on the new one.

There is a stricter rule I could choose: forward only when the node under the pointer is the selected one. I prefer not to. It would depend on whether the view has already moved its selection when Click arrives, and I would have to check that for this control; if it has not, a legitimate first click on a new node would be dropped. Asking only whether there is any node at the pointer avoids that dependency and still covers the blank area. The forwarded object stays the selected node's Tag, so the existing meaning of a click is kept. I take the position from Control.MousePosition converted to client coordinates, because the handlers receive a plain EventArgs, and GetNodeAt returns null where there is no node.

The two handlers repeat the same three-part condition, and the new check has to apply to both, so I move the whole decision into one private method. The state checks stay first, which means the pointer is looked up only when the click would otherwise be forwarded and the option is on. The comment about clicks acting on the selected node moves along with the condition and gains the exception.

Take a tree with node A selected and a double-click below the last row. At present OnDoubleClick is called with A's Tag, and with the option left false that remains so. With it set to true, GetNodeAt gives null and nothing is forwarded. A double-click on A itself is forwarded either way. Tests should pin down the default, the blank-area case for both click kinds with the option on, and a click on a node with the option on. Since the position comes from the real cursor, such tests probably have to place the cursor over a shown control.

@@ -47,6 +47,23 @@
         /// Current ImageList image size, replaced whenever an added image is wider or taller.
         /// </summary>
         private Size myImageSize;
+        private bool myIgnoreClicksOffNodes = false;
+
+        /// <summary>
+        /// When true, a click or double-click with no node under the cursor is not passed to the
+        /// action handler. False by default: such clicks then act on the selected node.
+        /// </summary>
+        public bool IgnoreClicksOffNodes
+        {
+            get
+            {
+                return myIgnoreClicksOffNodes;
+            }
+            set
+            {
+                myIgnoreClicksOffNodes = value;
+            }
+        }
 
         public ITreeBuilder Builder 
         {
@@ -286,17 +303,30 @@
             }
         }
 
-        private void OnClick(object sender, EventArgs e)
+        private bool ShouldForwardClick()
         {
             // Click and double-click act on the selected node, not on whatever lies under the
             // cursor, and are forwarded only when there is a handler and the node has a Tag.
-            if ( myNodeActionHandler != null && myTreeView.SelectedNode != null && myTreeView.SelectedNode.Tag != null )
+            if ( myNodeActionHandler == null || myTreeView.SelectedNode == null || myTreeView.SelectedNode.Tag == null )
+                return false;
+
+            if ( !myIgnoreClicksOffNodes )
+                return true;
+
+            // With the option on, there must also be some node under the cursor.
+            Point position = myTreeView.PointToClient( Control.MousePosition );
+            return myTreeView.GetNodeAt( position ) != null;
+        }
+
+        private void OnClick(object sender, EventArgs e)
+        {
+            if ( ShouldForwardClick() )
                 myNodeActionHandler.OnClick(myTreeView.SelectedNode.Tag, sender, e);
         }
 
         private void OnDoubleClick(object sender, EventArgs e)
         {
-            if ( myNodeActionHandler != null && myTreeView.SelectedNode != null && myTreeView.SelectedNode.Tag != null )
+            if ( ShouldForwardClick() )
                 myNodeActionHandler.OnDoubleClick(myTreeView.SelectedNode.Tag, sender, e);
         }
 
